When no exit view is in use, a single press of the back key in the main view raises the exit message at once, so one accidental press can throw a child out of the game. Scenes should be able to ask for a second press within a configurable number of seconds before the message goes out, and to show an on-screen hint of their own while that second press is awaited. The request should lapse when the time runs out or another view opens. Scenes that do not choose this must behave exactly as they do today.

The branch that broadcasts `UIViewRecognizerHelper.exitTriggeredMsg` has only one condition of its own: that the message has an entry in `Messenger.eventTable`. If it does, the release of the back key goes straight out as an exit message. Whoever listens probably quits or leaves the book, so a stray press ends the session without warning. The alternative branch beside this `else` probably opens a dedicated exit view, which already gives the player a chance to change their mind, so I leave that path alone and only deal with the direct broadcast.

I want this to be a choice made per scene, because some listeners may well show their own prompt and a second press would then be a nuisance. A single number is enough: `confirmExitInterval` is the time in seconds allowed for the second press, and zero, the default, means no confirmation. A separate boolean would allow a senseless combination, switched on with an interval of zero, where the pending state lapses before any second press can arrive and the player can never leave. With one field, zero or a negative value simply keeps the immediate broadcast. Code elsewhere adds this component at run time and fills in `views`; it never touches the new fields, so it keeps the present behaviour.

The player also has to know that another press is expected. I could broadcast a second message for that, but it would need a new event name and a listener before the option was of any use. An optional `confirmExitHint` object that is switched on while the request is pending works from the inspector alone. `Awake` hides it, so it may be left active in the editor. If it is not assigned, the confirmation still works, with only the click sound as feedback on the first press.

Take an interval of 2 and back presses at 10.0 and 11.5 seconds, with a listener registered. Today the press at 10.0 already broadcasts the exit message, and the one at 11.5 would broadcast it again if the game were still there. With the option set, the press at 10.0 plays the click and shows the hint, and the press at 11.5 hides the hint and broadcasts once. If the second press comes at 13.0 instead, the request has already lapsed, so that press counts as a new first one.

The expiry check belongs at the very top of `Update`, ahead of the `_destroyingView` test, so that the hint disappears on time whatever the rest of the method decides to do that frame. Running before the key is examined also means a late press can never be taken for a confirmation. The same check drops the request as soon as the view mode is no longer `MainView`: a player who opens the settings and returns quickly should not leave on what feels like a first press.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, which the close timeout just below relies on. If something pauses the game by setting the time scale to zero, `Time.time` stands still and the hint would stay up indefinitely. A prompt addressed to a person should follow real seconds.

In the broadcast condition I keep the listener check first and ask for confirmation only after it passes. With nobody listening, a press does nothing today, and it would be misleading to show a hint that promises an exit which never comes. On teardown, a pending request is cancelled in `OnDestroy`, since the hint may be a separate object that outlives the recognizer. If the component is merely disabled, the hint stays until `Update` runs again, which I accept.

A test should pin down that an interval of zero broadcasts on the first press, and that a positive interval broadcasts only on the second press in time. It should also cover a late second press, a view opened in between, and an unassigned hint. The comparison is strictly greater than, so a press at exactly the interval still confirms; that boundary is not worth a test against a real clock.

@@ -5,6 +5,12 @@
 {
   [SerializeField] public List<ViewData> views;
   [SerializeField] public MageAppUIViewMode[] checkOrder = { MageAppUIViewMode.HelpView, MageAppUIViewMode.SettingsView, MageAppUIViewMode.InfoView };
+  // seconds to wait for the second back press before exit, 0 - exit without confirmation
+  [SerializeField] public float confirmExitInterval = 0;
+  // optional object, active while the second back press is awaited
+  [SerializeField] public GameObject confirmExitHint;
+  private bool _exitPending;
+  private float _timeExitPressed;
   private AppState _appState;
   private bool _destroyingView;
   private GameObject _obj;
@@ -71,8 +77,36 @@
     _obj = null;
   }
 
+  private void SetExitPending(bool pending)
+  {
+    _exitPending = pending;
+    _timeExitPressed = Time.realtimeSinceStartup;
+    if (confirmExitHint != null) confirmExitHint.SetActive(pending);
+  }
+
+  private bool ExitPendingExpired()
+  {
+    if (_appState.UIViewMode != MageAppUIViewMode.MainView) return true;
+    return Time.realtimeSinceStartup - _timeExitPressed > confirmExitInterval;
+  }
+
+  // first press only asks for confirmation, second one confirms
+  private bool ConfirmExit()
+  {
+    if (confirmExitInterval <= 0) return true;
+    if (_exitPending)
+    {
+      SetExitPending(false);
+      return true;
+    }
+    MgAudioHelper.Click();
+    SetExitPending(true);
+    return false;
+  }
+
   private void Awake()
   {
+    SetExitPending(false);
     _appState = GlobalSingletonBehaviourStd<AppState>.Instance;
     _exitView = GetComponent<OpenUIView>();
     Messenger.AddListener<MageAppUIViewMode>(AppState.EventTypes.breakCloseUIView, OnBreakCloseUIView);
@@ -80,6 +114,9 @@
 
   private void Update ()
   {
+    // forget the first back press if the second one is late or another view is open
+    if (_exitPending && ExitPendingExpired()) SetExitPending(false);
+
     // proc exit
     if (_destroyingView)
     {
@@ -113,7 +150,7 @@
           }
           else
           {
-            if (Messenger.eventTable.ContainsKey(UIViewRecognizerHelper.exitTriggeredMsg))
+            if (Messenger.eventTable.ContainsKey(UIViewRecognizerHelper.exitTriggeredMsg) && ConfirmExit())
             {
               Messenger.Broadcast(UIViewRecognizerHelper.exitTriggeredMsg);
             }
@@ -126,6 +163,7 @@
 
   private void OnDestroy()
   {
+    if (_exitPending) SetExitPending(false);
     _appState = null;
     _exitView = null;
     _obj = null;
